The Lancaster City withholding worker can claim success for a liability it has not dated. When a liability reaches the due date calculation with no frequency, or with one other than Monthly or Quarterly, nothing is calculated, yet the result still says all is well. Any due date and explanation already on the liability then pass for fresh ones. Such a liability should be reported as missing or incorrect data, and its due date explanation should say why no date was determined, naming the frequency if there is one. Monthly and Quarterly liabilities must keep their present results.

CalculateActualDueDate promises in its documentation to return true if OK and false if data is missing or incorrect. The body never honours the second half. It switches on liability.Frequency, has a case for "Monthly" and a case for "Quarterly", and then falls out to a single return true. There is no default branch, so a value that matches neither label skips all the work and still comes back as a success.

In the usual sequence this stays hidden, because DetermineFrequencyForLiability always assigns "Monthly". But the two steps are separate calls that communicate only through a settable property, and the comment above the switch already concedes that Frequency may change between them. If it can become "Quarterly" that way, it can become something else, and it can also be unset if the frequency step has not run. The Quarterly branch exists for that situation; the remaining values are simply not dealt with.

Take a liability whose Frequency is "Semi-Monthly". Today no case matches, DueDate, the period dates and ExplanationDueDate stay as they were, and the method returns true. With the new default branch it returns false, and ExplanationDueDate says that "Semi-Monthly" is not a supported payment frequency for Lancaster City withholding payments. A null Frequency takes the same route, since a switch on a null string goes to default, and gets a text saying that the payment has no payment frequency. A "Quarterly" liability still gets its quarterly period dates, a due date from DTGetLastDayOfNextMonth and a return of true.

I prefer returning false to throwing. The documented contract already has a result for bad data, and an exception would introduce a failure mode the method does not describe. Callers of the base class probably handle false as the signal to distrust the dates, though how they present it to the user still has to be checked. I also don't want to treat an unknown frequency as Monthly: that would give a confident date for a liability whose frequency says otherwise, which is a quieter version of the same fault.

The explanation matters as much as the return value. ExplanationDueDate is the text that accompanies the due date, and if it were left alone, an earlier sentence about a quarterly or monthly deadline could remain beside a failed calculation. Overwriting it on failure removes that contradiction. I separate the empty case from the unsupported one because they point to different causes: a step that did not happen versus a value that does not belong here. Quoting the value makes odd spacing or casing easy to spot.

I leave DueDate and the reporting period dates untouched on failure. Clearing them would mean choosing a value that stands for "no date", and nothing in this worker establishes one. The false result and the explanation are what tell the reader not to rely on them, and the method's documentation should state this plainly so that nobody assumes a reset.

Once an unmatched name becomes a failure, the agreement between the two methods carries more weight. "Monthly" is currently typed once where the frequency is assigned and again as a case label, so a slip in either would now turn every Lancaster liability into a reported error. Private constants for the two names keep the assignment and the labels in step. Their values are the same strings, so what is stored in Frequency does not change, and constants remain valid as case labels. The wording of ExplanationFrequency stays as it is.

Matching remains exact. A lower-case "monthly" matches no label today and won't afterwards either; the difference is that it is reported rather than passed over. I considered making the comparison tolerant of case, but this worker writes the name itself in one spelling, and accepting variants would widen what counts as valid, which is a separate question. The comments need to follow: the one above the switch speaks only of the Quarterly branch, and the returns text breaks off after "e.g.," without giving its example. An unusable frequency is exactly the example it lacks.

Tests should pin down four inputs to the due date step: "Monthly" and "Quarterly" return true with their current dates and explanations, while null and an unsupported name such as "Semi-Monthly" return false with the matching explanation. The failing cases should start with a DueDate and an ExplanationDueDate already filled in, so that they prove the old explanation is replaced and the date is left alone. Because the method is protected, the tests probably have to go through a small derived class or the public entry point of the base worker.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Payment worker for Lancaster city withholding. It always assigns Monthly and reads no past
-    /// amounts.
+    /// amounts. Due dates can be calculated for the Monthly and Quarterly frequencies only. A
+    /// liability with any other frequency is reported as incorrect data.
     /// </summary>
     public class OHLancasterLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Frequency names shared by DetermineFrequencyForLiability and CalculateActualDueDate.
+        // Both methods must use the same text, or the liability gets no due date.
+        private const string MonthlyFrequency = "Monthly";
+        private const string QuarterlyFrequency = "Quarterly";
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -41,7 +47,7 @@
         {
             // Fixed frequency. No history is looked up, so a new employer with no past withholding
             // gets the same result.
-            liability.Frequency = "Monthly";
+            liability.Frequency = MonthlyFrequency;
             liability.ExplanationFrequency = "The default payment frequency for Lancaster City withholding payments is Monthly";
         }
 
@@ -49,14 +55,18 @@
         /// This method will perform the calculations to determine the DueDate, the ReportingPeriodStartDate, and the ReportingPeriodEnd date.
         /// </summary>
         /// <param name="liability">The liability that dates will be determined for.</param>
-        /// <returns>True if OK, false if data missing/incorrect (e.g., </returns>
+        /// <returns>
+        /// True if OK, false if data missing/incorrect (e.g., the frequency is missing or is neither
+        /// Monthly nor Quarterly). When false, the dates on the liability are left as they were.
+        /// </returns>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            // Because the frequency is always set to Monthly above, the Quarterly branch is
-            // reached only if Frequency is changed between the two calls.
+            // Because the frequency is always set to Monthly above, the other branches are
+            // reached only if Frequency is changed between the two calls, or if it was never
+            // determined.
             switch (liability.Frequency)
             {
-                case "Monthly":
+                case MonthlyFrequency:
                     // In this branch the due date is set before the reporting period dates. That
                     // order is safe because the due date comes from TransactionDate, not from the
                     // period dates.
@@ -65,15 +75,36 @@
                     FillWithMonthlyReportingPeriodDates(liability);
                     break;
 
-                case "Quarterly":
+                case QuarterlyFrequency:
                     FillWithQuarterlyReportingPeriodDates(liability);
                     liability.DueDate = DTGetLastDayOfNextMonth(liability.ReportingPeriodEndDate);
                     liability.ExplanationDueDate = "Lancaster quarterly withholding payments are due the last day of the month following the quarter.";
                     break;
+
+                default:
+                    // No date can be calculated, so the liability must not be passed off as OK.
+                    ExplainUndeterminedDueDate(liability);
+                    return false;
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces the due date explanation with the reason why no due date could be determined.
+        /// </summary>
+        /// <param name="liability">The liability whose frequency is missing or not supported.</param>
+        private void ExplainUndeterminedDueDate(TaxWithheldTransaction liability)
+        {
+            if (string.IsNullOrEmpty(liability.Frequency))
+            {
+                liability.ExplanationDueDate = "No due date could be determined because the Lancaster City withholding payment has no payment frequency.";
+            }
+            else
+            {
+                liability.ExplanationDueDate = "No due date could be determined because \"" + liability.Frequency + "\" is not a supported payment frequency for Lancaster City withholding payments.";
+            }
+        }
     }
 }
